The sign-in page attaches its button and label animations from its Loaded handler, and that handler runs every time the page comes back into the visual tree, for example when the user navigates back to it. Each time, the same animations are attached again to the same controls. The Google and phone sign-in buttons also always wait a fixed 300 ms, however quickly they are actually laid out.

Each element should get its animation exactly once for the life of the page. The templated sign-in buttons should be animated as soon as they have a real size, with the current 300 ms as a fallback upper bound.

Right now `AuthPage_Loaded` looks up four named elements and decorates them. `SubmitButton` gets `AnimationExtensions.AddScaleAnimation`, and `OrLabel` gets `AddFloatingAnimation`. Then a main-thread callback waits a flat `Task.Delay(300)` and calls `AddScaleAnimation(0.95, 70)` on the `GoogleButton` and `PhoneButton` templated views. The only guards are null checks. Nothing records that an element has already been handled.

That matters because MAUI raises `Loaded` again whenever the page re-enters the visual tree. The route is registered with Shell, and the page is a transient service. Within one navigation stack, going forward and back to the same page instance can raise `Loaded` more than once. Each of these helpers probably wires a handler or starts a loop on the element every time it is called, so a second `Loaded` stacks a second copy. Take a concrete case: the page loads, the user pushes another page, then comes back. The old code has now called `AddScaleAnimation(submitButton)` twice and `AddFloatingAnimation(orLabel)` twice. After the callback fires twice, each social button has also had `AddScaleAnimation(0.95, 70)` applied twice. With the new code, the second pass finds every element already recorded and attaches nothing.

The second weakness is the fixed pause. Its own comment says the 300 ms exists so the templated buttons are "fully rendered". It is a guess, though. On a fast device the buttons are laid out long before 300 ms, and the user can already tap a button that has no press feedback yet. On a slow first render, 300 ms may not be enough. The real signal is that the view has been laid out, meaning its `Width` and `Height` are positive. `VisualElement.SizeChanged` announces exactly that. So each social button should be animated either immediately, if it already has a size, or when its size first becomes positive. The old 300 ms remains as an upper bound, so that a button that somehow never reports a size is still animated no later than today.

For the "once only" part, I could use a single boolean that skips the whole handler after the first run. I don't want that, because a page that unloads mid-wait on the first pass would then never give its social buttons their animation. A `HashSet<VisualElement>` of elements that already carry an animation is more precise. The submit button and label join it through the return value of `Add`, so the check and the record happen together. The social buttons check `Contains` before waiting and call `Add` again just before attaching. That second `Add` closes a race. If `Loaded` fires twice while a wait is still pending, both waits may finish, but only the one whose `Add` returns true attaches the animation.

The two social buttons are now awaited together with `Task.WhenAll` instead of one after the other. Before, both were handled right after the single shared delay. Running them in parallel keeps a slow phone button from delaying the Google one, and vice versa. Everything stays inside the existing `MainThread.BeginInvokeOnMainThread` callback. The continuations after each await resume on the UI thread, so reading `Width` and calling the extension is still safe. The size-changed handler is detached once the wait ends, so it never outlives its purpose.

For a worked example, suppose `GoogleButton` gets its layout 40 ms after the callback starts. The old code attaches its animation at 300 ms. The new code attaches it at the 40 ms `SizeChanged`. If the button already reports a width of, say, 120 and a positive height when the helper starts, the new code attaches it with no wait at all. If the button never gets a size, both old and new attach it at 300 ms. The constructor, the null checks and the animation parameters of 0.95 and 70 all stay as they are. So does the route registration and the transient service setup that use the page.

A test should load the page, raise `Loaded` a second time, and assert that each element received its animation exactly once. A second test should give a templated button a size before the 300 ms mark and check that the animation is attached then. A third should leave a button without a size and confirm the animation still arrives at the fallback.

@@ -7,6 +7,13 @@
 
 public partial class AuthPage : ContentPage
 {
+    // Loaded fires again whenever the page re-enters the visual tree; elements listed here
+    // already carry their animation, so it is never attached a second time.
+    private readonly HashSet<VisualElement> _animatedElements = new();
+
+    // Upper bound on waiting for a templated sign-in button to be laid out.
+    private const int RenderTimeoutMs = 300;
+
     /// <summary>
     /// Page for sign-in, registration and password reset; the view model becomes the binding
     /// source, and animations are attached only once the page has loaded.
@@ -27,14 +34,14 @@
     {
         // –ê–Ω–∏–º–∞—Ü–∏—è –±–µ–ª–æ–≥–æ –ø—Ä—è–º–æ—É–≥–æ–ª—å–Ω–∏–∫–∞ "Let's go" (–∫–Ω–æ–ø–∫–∞ –≤—Ö–æ–¥–∞)
         var submitButton = this.FindByName<Button>("SubmitButton");
-        if (submitButton != null)
+        if (submitButton != null && _animatedElements.Add(submitButton))
         {
             AnimationExtensions.AddScaleAnimation(submitButton);
         }
 
         // –ê–Ω–∏–º–∞—Ü–∏—è –ø–ª–∞–≤–∞—é—â–µ–π –º–µ—Ç–∫–∏ "Or continue with"
         var orLabel = this.FindByName<Label>("OrLabel");
-        if (orLabel != null)
+        if (orLabel != null && _animatedElements.Add(orLabel))
         {
             AnimationExtensions.AddFloatingAnimation(orLabel);
         }
@@ -42,23 +49,47 @@
         // –ê–Ω–∏–º–∞—Ü–∏–∏ –¥–ª—è —Å–æ—Ü–∏–∞–ª—å–Ω—ã—Ö –∫–Ω–æ–ø–æ–∫ - –ø—Ä–∏–º–µ–Ω—è–µ–º –ø–æ—Å–ª–µ –ø–æ–ª–Ω–æ–π –∑–∞–≥—Ä—É–∑–∫–∏ –∏ –Ω–µ–±–æ–ª—å—à–æ–π –∑–∞–¥–µ—Ä–∂–∫–∏
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            // Waits 300 ms so the templated sign-in buttons are fully rendered before their
-            // animations are attached; the delay runs on the main thread without blocking it.
-            await Task.Delay(300); // –ù–µ–±–æ–ª—å—à–∞—è –∑–∞–¥–µ—Ä–∂–∫–∞ –¥–ª—è –ø–æ–ª–Ω–æ–π –æ—Ç—Ä–∏—Å–æ–≤–∫–∏ TemplatedView
-            
             // –ù–∞—Ö–æ–¥–∏–º –∫–Ω–æ–ø–∫–∏ –∏ –ø—Ä–∏–º–µ–Ω—è–µ–º –∞–Ω–∏–º–∞—Ü–∏–∏
-            var googleButton = this.FindByName<TemplatedView>("GoogleButton");
-            if (googleButton != null)
-            {
-                // Scales to 0.95 over 70 ms.
-                googleButton.AddScaleAnimation(0.95, 70);
-            }
-
-            var phoneButton = this.FindByName<TemplatedView>("PhoneButton");
-            if (phoneButton != null)
-            {
-                phoneButton.AddScaleAnimation(0.95, 70);
-            }
+            // Both templated sign-in buttons are awaited together, each animated as soon as it
+            // has been laid out rather than after a fixed pause.
+            await Task.WhenAll(
+                AttachSocialButtonAnimationAsync("GoogleButton"),
+                AttachSocialButtonAnimationAsync("PhoneButton"));
         });
     }
+
+    /// <summary>
+    /// Attaches the press animation to a templated sign-in button once it has a real size,
+    /// falling back to attaching it after RenderTimeoutMs if no size ever arrives.
+    /// </summary>
+    private async Task AttachSocialButtonAnimationAsync(string name)
+    {
+        var button = this.FindByName<TemplatedView>(name);
+        if (button == null || _animatedElements.Contains(button))
+        {
+            return;
+        }
+
+        if (button.Width <= 0 || button.Height <= 0)
+        {
+            var rendered = new TaskCompletionSource<bool>();
+            EventHandler onSizeChanged = (s, args) =>
+            {
+                if (button.Width > 0 && button.Height > 0)
+                {
+                    rendered.TrySetResult(true);
+                }
+            };
+            button.SizeChanged += onSizeChanged;
+            await Task.WhenAny(rendered.Task, Task.Delay(RenderTimeoutMs));
+            button.SizeChanged -= onSizeChanged;
+        }
+
+        // A second Loaded may have finished waiting first; only one of them attaches.
+        if (_animatedElements.Add(button))
+        {
+            // Scales to 0.95 over 70 ms.
+            button.AddScaleAnimation(0.95, 70);
+        }
+    }
 }
